A card with more abilities than there are icon groups shows no ability icons at all. With three groups, a card with four abilities looks as if it had none, which misleads the player more than an incomplete row would.

Prefabs should be able to opt in to showing as many icons as the largest group holds. The ability already offered on the activated button should give up its icon first, and an optional marker object should tell the player when abilities are still left out. Horizontal flips must match the icons shown. Prefabs that do not opt in keep today's display.

The group to show is picked by the number of abilities minus one, and the guard requires that index to be below the number of groups. Every group is switched off just before that check. When the check fails, nothing switches one back on, and the icon area stays blank. The comment above the guard says so outright: four abilities with three groups shows no icons, while the conduit icon and the button are still updated.

That is safe, but it is a poor result for the player. A card that carries the most abilities looks like a card that carries none. The largest group is there and could hold most of them, so the useful behaviour is to fill it and admit that something is missing. What stands in the way is that one list serves both to choose the group and to pair renderers with abilities, so there is no notion of a subset that gets icons.

I introduce that notion as a private helper that returns the abilities which receive icons. Normally it hands back the very list it was given, so the guard and the pairing see the same counts and entries as now. Only when the option is on and there are more abilities than groups does it build a shorter list. The caller's list must not be altered, because the render-info overload passes the card info's own list, so the helper trims a copy.

Which abilities to drop matters. Simply taking the first ones would be the shortest answer, but the activated ability has a second place on the card, namely its button. Spending an icon on it while another ability has no representation wastes space. So on overflow I remove the ability that the button shows, then take as many as there are groups, in their existing order. Only the first activated ability gets the button, so a second one stays a candidate for an icon like any other. I do not treat conduit abilities the same way: that icon only says that some ability is a conduit, not which one.

To keep the button and the helper in agreement about which ability that is, the lookup moves into one small method used by both. If they searched separately, a later change to one could leave an ability with neither an icon nor the button. The conduit check keeps reading the full ability list, so a conduit ability that loses its icon still lights the conduit icon.

Take three groups and the abilities A, B, C and D, none activated. Today the index is 3, the test 3 < 3 is false, and no group appears. With the option on, the helper returns A, B and C, the index becomes 2, and the third group is filled. One ability is without an icon and none is on the button, so the marker turns on. If B is activated instead, the helper returns A, C and D. Again one ability lacks an icon, but it is the one on the button, so the marker stays off.

The render-info overload needs the same subset. It repeats the guard and pairs renderer positions with the ability list to set the horizontal flip. If I changed only the first overload, the group would now appear on overflow but this block would still be skipped, leaving whatever flip the renderers had before. Pairing with the full list would be wrong too: in the example with B activated, the third renderer shows D, while position 2 of the full list is C. Asking the helper again gives the same answer for the same list, so a flip listed for D lands on D's icon.

The option is a serialized flag that is off by default. The card displayer passes render info and a playable card, and the slider puzzle passes an ability list with a null card; both calls keep their form and, with the flag off, their result. The marker is optional, so a prefab without one simply skips that step. Where one is assigned but the flag is off, the lists have equal length and the marker is switched off.

The limits hold up. On overflow there is at least one more ability than groups, so removing one for the button still leaves enough to fill the largest group exactly. With no groups, the render-info overload gets an empty subset when the option is on and the full list when it is off, and its guard still stops it. The requirement that a group must not hold more sprite renderers than the abilities paired with it remains, now measured against the shown list.

Tests should pin four abilities over three groups with the flag off, with it on, and with it on with one activated ability, checking sprites, marker and button. One more case should flip the last shown ability when an earlier one has moved to the button. A card that exactly fills the largest group should look the same under either setting, activated ability included, and the list passed in should be unchanged afterwards.

@@ -2,7 +2,8 @@
  * Fills a card's ability icons by activating the single group sized for the number of abilities
  * and giving each child renderer its ability's pixel icon, flipped for opponent cards when the
  * ability asks for it. It also toggles the conduit icon and the activated ability button. The
- * render-info overload then adds horizontal flips on top of that.
+ * render-info overload then adds horizontal flips on top of that. When the overflow option is on,
+ * a card with more abilities than there are groups fills the largest group with what fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,17 @@
 		[SerializeField] private GameObject conduitIcon;
 		[SerializeField] private PixelActivatedAbilityButton activatedAbilityButton;
 
+		/// <summary>
+		/// When on, a card with more abilities than there are groups fills the largest group.
+		/// When off, such a card shows no ability icons.
+		/// </summary>
+		[SerializeField] private bool fillLargestGroupOnOverflow = false;
+
+		/// <summary>
+		/// Optional marker shown while the overflow option leaves abilities without an icon or the button.
+		/// </summary>
+		[SerializeField] private GameObject hiddenAbilitiesMarker;
+
 		public void DisplayAbilities(List<Ability> abilities, PlayableCard card)
 		{
 			// With no groups at all, nothing changes, including the conduit icon and the button.
@@ -33,20 +45,22 @@
 			foreach (GameObject group in abilityIconGroups)
 				group.gameObject.SetActive(false);
 
-			// More abilities than groups leaves every group hidden. For example, four abilities
-			// with three groups shows no icons, but the conduit icon and the button are still
-			// updated.
-			if (abilities.Count > 0 && abilities.Count - 1 < abilityIconGroups.Count)
+			List<Ability> shownAbilities = GetAbilitiesWithIcons(abilities);
+
+			// With the overflow option off, more abilities than groups leaves every group hidden.
+			// For example, four abilities with three groups shows no icons, but the conduit icon
+			// and the button are still updated.
+			if (shownAbilities.Count > 0 && shownAbilities.Count - 1 < abilityIconGroups.Count)
 			{
-				GameObject iconGroup = abilityIconGroups[abilities.Count - 1];
+				GameObject iconGroup = abilityIconGroups[shownAbilities.Count - 1];
 				iconGroup.gameObject.SetActive(true);
 
 				SpriteRenderer[] abilityIconRenderers = iconGroup.GetComponentsInChildren<SpriteRenderer>();
-				// Pairs renderer i with abilities[i], so a group must not hold more sprite
-				// renderers than there are abilities.
+				// Pairs renderer i with shownAbilities[i], so a group must not hold more sprite
+				// renderers than there are shown abilities.
 				for (int i = 0; i < abilityIconRenderers.Length; i++)
 				{
-					AbilityInfo info = AbilitiesUtil.GetInfo(abilities[i]);
+					AbilityInfo info = AbilitiesUtil.GetInfo(shownAbilities[i]);
 
 					abilityIconRenderers[i].sprite = info.pixelIcon;
 					if (info.flipYIfOpponent && card != null && card.OpponentCard)
@@ -68,7 +82,16 @@
 			conduitIcon.SetActive(abilities.Exists(x => AbilitiesUtil.GetInfo(x).conduit));
 
 			// Only the first activated ability found gets the button.
-			Ability activatedAbility = abilities.Find(x => AbilitiesUtil.GetInfo(x).activated);
+			Ability activatedAbility = FindActivatedAbility(abilities);
+
+			if (hiddenAbilitiesMarker != null)
+			{
+				// The ability on the button can be seen there, so it does not count as hidden.
+				int withoutIcon = abilities.Count - shownAbilities.Count;
+				int onButton = activatedAbility != Ability.None ? 1 : 0;
+				hiddenAbilitiesMarker.SetActive(withoutIcon > onButton);
+			}
+
 			if (activatedAbility != Ability.None)
 			{
 				activatedAbilityButton.gameObject.SetActive(true);
@@ -85,17 +108,39 @@
 
 			DisplayAbilities(abilities, card);
 
-			// Uses the same guard as the other overload, so flipX is applied only to the group
-			// that was just shown.
-			if (abilities.Count > 0 && abilityIconGroups.Count > 0 && abilities.Count - 1 < abilityIconGroups.Count)
+			// Uses the same shown abilities and guard as the other overload, so flipX is applied
+			// only to the group that was just shown.
+			List<Ability> shownAbilities = GetAbilitiesWithIcons(abilities);
+			if (shownAbilities.Count > 0 && abilityIconGroups.Count > 0 && shownAbilities.Count - 1 < abilityIconGroups.Count)
 			{
-				SpriteRenderer[] abilityIconRenderers = abilityIconGroups[abilities.Count - 1].GetComponentsInChildren<SpriteRenderer>();
+				SpriteRenderer[] abilityIconRenderers = abilityIconGroups[shownAbilities.Count - 1].GetComponentsInChildren<SpriteRenderer>();
 				for (int i = 0; i < abilityIconRenderers.Length; i++)
 				{
-					bool flip = renderInfo.flippedAbilityIcons.Contains(abilities[i]);
+					bool flip = renderInfo.flippedAbilityIcons.Contains(shownAbilities[i]);
 					abilityIconRenderers[i].flipX = flip;
 				}
 			}
 		}
+
+		// Returns the given list itself unless the overflow option has to shorten it
+		private List<Ability> GetAbilitiesWithIcons(List<Ability> abilities)
+		{
+			if (!fillLargestGroupOnOverflow || abilities.Count <= abilityIconGroups.Count)
+				return abilities;
+
+			// Works on a copy, since the list may belong to the card info. The ability on the
+			// button gives up its icon first.
+			List<Ability> candidates = new List<Ability>(abilities);
+			Ability activatedAbility = FindActivatedAbility(abilities);
+			if (activatedAbility != Ability.None)
+				candidates.Remove(activatedAbility);
+
+			return candidates.Take(abilityIconGroups.Count).ToList();
+		}
+
+		private Ability FindActivatedAbility(List<Ability> abilities)
+		{
+			return abilities.Find(x => AbilitiesUtil.GetInfo(x).activated);
+		}
 	}
 }
